When an item is renamed or moved in the cloud, the I/O error check looks only at the path the item is going to. A problem with the local copy still at its old path goes unnoticed. That copy should be checked too, so the item is marked errored with the actual cause.

The check asks the file system about a single `path`. On a cloud event that is the path the cloud node maps to, which after a rename or move is the destination. Nothing is there yet in the usual case, so the result is either no error or one of the three not-found values, and `IsMatch` returns false. The copy on disk probably still sits at `fileSyncRecord.LocalPath`, and an error there is never looked at, although the pending move depends on that file.

I keep the mapped path as the first question and ask about the record's path only when the first answer is clean or merely not-found. A real error at the destination therefore still wins and is still the value left in `_error`. Checking the record's path instead of the mapped one would lose destination errors. The second call writes to the same `_error` field, so the operation built afterwards carries the cause that made the rule match. Since both decisions need the same three-way not-found test, I move it into a small `IsNotFound` helper so the two cannot drift apart.

Take a record at `C:\Drive\a.txt` whose node now maps to `C:\Drive\b.txt`, with `a.txt` unreadable and `b.txt` absent. Today only `b.txt` is queried and the answer is false. With the second check, `a.txt` is queried, its error is stored, and the rule matches if the node is selected. If `a.txt` is gone as well, the second result is a not-found value and the answer stays false, so absence alone still marks nothing.

Local events take their path from the record, so the two paths are equal and no second query happens. A missing record or a record without a path also skips it. A rename that changes only letter case costs one extra query, which is harmless. Tests should pin down the unreadable old path, both paths absent, a destination error taking precedence over an old-path error, and a single query when the paths agree. The summary at the top of the file has to mention the second path too.

@@ -1,7 +1,8 @@
 /*
  * Acts as both a local and a cloud rule that marks an item errored when the file system reports an
  * I/O error on its local path. IsMatch resolves that path, from the cloud node for cloud events or
- * from the record otherwise, and stores the error it finds in _error. GetOperation then builds a
+ * from the record otherwise, and also tries the record's path when the cloud node maps elsewhere.
+ * It stores the error it finds in _error. GetOperation then builds a
  * SetStatusToErroredOperation carrying that stored value, so it relies on a preceding IsMatch call
  * on the same instance.
  */
@@ -94,7 +95,15 @@
             // file, folder or drive are excluded so that absence alone never marks an item
             // errored.
             bool errored = _fileSystem.HasIOError(path, out _error);
-            if (_error == TransferError.FileNotFound || _error == TransferError.FolderNotFound || _error == TransferError.DriveNotFound)
+
+            // After a cloud rename or move the local copy is still at the path on the record, so
+            // that path is checked too unless the new one already has an error to report.
+            if ((!errored || IsNotFound(_error)) && fileSyncRecord != null && fileSyncRecord.LocalPath != null && fileSyncRecord.LocalPath != path)
+            {
+                errored = _fileSystem.HasIOError(fileSyncRecord.LocalPath, out _error);
+            }
+
+            if (IsNotFound(_error))
             {
                 return false;
             }
@@ -103,5 +112,10 @@
             // and an I/O error matches, while a node outside selective sync does not.
             return (cloudNode == null || (await _selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false))) && errored;
         }
+
+        private static bool IsNotFound(TransferError error)
+        {
+            return error == TransferError.FileNotFound || error == TransferError.FolderNotFound || error == TransferError.DriveNotFound;
+        }
     }
 }
